HomeDialogManager lets the dialog's open, switch and close sequences overlap. Closing while the first display is still loading is refused, yet IsShow turns false and the dialog appears anyway. A second open during loading, or a switch during another sequence, runs alongside the first.

Only one sequence should run at a time. A close requested during an open or switch should be accepted, make its back-key sound immediately, and happen once that sequence ends. Further opens and closes meanwhile should return false without running their action, and switches should be ignored. IsShow must not change on a refused call.

The three public entry points, LoadDisplay, DeleteDisplay and ChangeDisplay, each start a coroutine and settle the state in a callback when it finishes. Nothing records that such a coroutine is in flight. The only protection is a null test on DialogDisplayManager_, plus the modal layer being raised to Front. The modal layer probably stops touches, but the close path also consults GameManager.Instance_.IsInProcessBackKey, so a close can come from the back key, which a panel depth is unlikely to hold back.

The null test answers a different question from the one that matters. DialogDisplayManager_ is the component on the loaded category prefab, so it is null for as long as the prefab is still loading. In that window LoadDisplay thinks nothing is open and DeleteDisplay thinks there is nothing to close. While a close is running, the field is still set, so DeleteDisplay would happily begin a second teardown.

IsShow makes this worse, because both methods write isShow_ before they run their test. Take LoadDisplay(HomeDialogDisplay.SettingsTop, ...) followed by DeleteDisplay(action) before the prefab is there. Under the present lines isShow_ goes true, then false, DeleteDisplay returns false and action never runs. The load then carries on, CurrentDisplay_ becomes SettingsTop, and the dialog is on screen with IsShow reporting false. The menu dialog controller reads IsShow on its instance and calls DeleteDisplay on it, so it is working from a wrong answer.

The reverse slip exists too. Calling LoadDisplay while a close is running returns false because the manager is still set, but isShow_ has already been put back to true. The dialog then finishes closing and claims to be shown. A refused call should leave no trace, so the write to isShow_ has to come after the decision in both methods.

I add one flag, isTransitioning_, set when any of the three sequences starts and cleared when its callback runs. LoadDisplay refuses if the flag is set or a prefab is loaded, and ChangeDisplay returns early if the flag is set or the target is already current. Dropping a switch is reasonable: the display it was chosen from is on its way out, and ChangeDisplay returns nothing, so no caller is misled by a result. Refusing a second open with false follows the meaning that return value already has.

A close deserves different treatment. Simply refusing it during a transition would leave the user pressing back with no effect, which is half of the present fault. Starting it at once is no better, since the teardown looks at the current display and its manager while the other coroutine is still changing them. Stopping the running coroutine with StopCoroutine would leave a half-activated display and perhaps an orphaned prefab that somebody then has to tidy. So I keep the close in pendingClose_ and run it when the current sequence has finished.

That makes isShow_ the right gate for DeleteDisplay. It becomes true only when an open is accepted and false only when a close is accepted. If it is false, either nothing was opened or a close is already waiting or running, and returning false without running action is correct in each case. If it is true and no transition is running, the load has completed, so the old null test on the manager is no longer needed there. The summary on DialogDisplayManager_ says both methods test it, so that sentence has to change to mention LoadDisplay alone.

Running the same example under the new lines: LoadDisplay sets isShow_ and isTransitioning_ to true. DeleteDisplay finds isShow_ true, sets it to false, stores the close and returns true. A second DeleteDisplay finds isShow_ false and returns false. When the load completes, CurrentDisplay_ becomes SettingsTop, the load's own action runs, and then the stored close starts, raises the modal layer again and slides the window out. Its callback resets the display fields to None, turns the modal layer off and runs the action passed to the accepted close.

The order at the end of a transition needs care, so I put it in one method, FinishTransition. It clears the flag before running the follow-up action, because an action given to LoadDisplay may itself call ChangeDisplay, and that works today. Afterwards it checks the flag again. If the action has started a new transition, the waiting close stays put and is picked up when that one ends. The stored close is taken out of the field before it is invoked, so it cannot run twice.

The close sound is a less obvious casualty of waiting. DeleteDisplayProcessing plays SeConst.PopupClose only while IsInProcessBackKey is true, and it asks at the start of the coroutine. For a close that has waited, the back key has very probably stopped being processed by then, and the sound would be lost. I move that check into DeleteDisplay, at the moment the request is accepted. For an immediate close nothing audible changes, since a coroutine runs synchronously up to its first yield and the check sits before any wait. The remark in OnCloseButton must name DeleteDisplay instead.

In ChangeDisplay the two branches pass identical callbacks: record BeforeDisplay_, set CurrentDisplay_, send the modal layer back. Both now also have to end the transition, and forgetting it in one branch would leave the dialog refusing everything. I therefore build the callback once as a local and hand it to whichever coroutine is chosen. The choice between the same-category and different-category routes, and the arguments they receive, stay as they are.

There is a cost to admit. If a display's own coroutine throws or never finishes, the flag stays set and a later close waits forever, whereas today a close could still start once the prefab was loaded. In that state the modal layer also stays at Front, so the dialog is already badly stuck, and tearing it down from the middle was never dependable. I would rather not add a timeout for a fault that belongs to the display.

Callers that respect the sequence see no difference. The menu dialog controller opens through LoadDisplay on an instance it has just fetched, and the before-display button calls ChangeDisplay with a target; both signatures are unchanged. What still has to be checked is whether any display calls ChangeDisplay from inside its own activation coroutine, because such a call would now be dropped. I think that is unlikely, as it would already race with the transition around it.

A play-mode test should pin the overlap cases. Closing during a load should return true, give IsShow false at once, and run the load's action before the close's action, exactly once each. A second open during a load should return false and leave a single prefab under the scroll view. A switch during another switch should leave CurrentDisplay_ at the first target. Opening during a close should return false with IsShow still false. A plain open, switch and close in sequence should also be covered, so that a flag left set by any one of them is caught.

@@ -61,9 +61,19 @@
 
         /// <summary>
         /// Set by LoadDisplay and cleared by DeleteDisplay at call time, before their coroutines
-        /// run.
+        /// run. A refused call leaves it as it was.
         /// </summary>
         private bool isShow_;
+
+        /// <summary>
+        /// True from the start of a load, change or close until its callback has run.
+        /// </summary>
+        private bool isTransitioning_;
+
+        /// <summary>
+        /// Close accepted during another transition; FinishTransition starts it.
+        /// </summary>
+        private Action pendingClose_;
 
         public UIPanel CachedDialogPanel_
         {
@@ -82,8 +92,8 @@
         public ValdezoSceneManagerBase SceneManagerBase_ { get; private set; }
 
         /// <summary>
-        /// Component on the loaded category prefab. LoadDisplay and DeleteDisplay test it against
-        /// null to decide whether a prefab is loaded.
+        /// Component on the loaded category prefab. LoadDisplay tests it against null to decide
+        /// whether a prefab is loaded.
         /// </summary>
         public BaseDialogDisplayManager DialogDisplayManager_ { get; private set; }
 
@@ -136,13 +146,15 @@
         /// <param name="action">ダイアログロード直後に行う処理</param>
         public bool LoadDisplay(HomeDialogDisplay target, Action action, params SpesialProcessInTargetDisplay[] actionType)
         {
+            if (this.isTransitioning_ || this.DialogDisplayManager_ != null)
+            {
+                // A running transition or a loaded prefab means a dialog is already in use, so the
+                // call returns false and starts nothing.
+                return false;
+            }
+
             this.isShow_ = true;
-            if (this.DialogDisplayManager_ != null)
-            {
-                // A loaded prefab means a dialog is already open, so the call returns false and
-                // starts nothing.
-                return false;
-            }
+            this.isTransitioning_ = true;
 
             // Front keeps the modal layer above the dialog while loading; the callback moves it
             // behind.
@@ -157,10 +169,7 @@
                         this.CurrentDisplay_ = target;
                         this.ActiveModalLayer(ModalLayerState.Back);
 
-                        if (null != action)
-                        {
-                            action();
-                        }
+                        this.FinishTransition(action);
                     }
                 )
             );
@@ -173,13 +182,36 @@
         /// </summary>
         public bool DeleteDisplay(Action action)
         {
+            if (!this.isShow_)
+            {
+                // With nothing opened, or a close already accepted, it returns false and neither
+                // animates nor runs action.
+                return false;
+            }
+
             this.isShow_ = false;
-            if (this.DialogDisplayManager_ == null)
-            {
-                // With nothing loaded it returns false and neither animates nor runs action.
-                return false;
-            }
-
+
+            // The close sound plays only while GameManager reports that the back key is being
+            // processed. It is checked here because a waiting close starts after that has ended.
+            if (GameManager.Instance_.IsInProcessBackKey)
+            {
+                MainSoundManager.Instance_.PlaySE(SeConst.PopupClose);
+            }
+
+            if (this.isTransitioning_)
+            {
+                // The running load or change finishes first; FinishTransition then starts this.
+                this.pendingClose_ = () => this.StartClose(action);
+                return true;
+            }
+
+            this.StartClose(action);
+            return true;
+        }
+
+        private void StartClose(Action action)
+        {
+            this.isTransitioning_ = true;
             this.ActiveModalLayer(ModalLayerState.Front);
 
             StartCoroutine(
@@ -191,14 +223,34 @@
 
                         this.DeactiveModalLayer();
 
-                        if (null != action)
-                        {
-                            action();
-                        }
+                        this.FinishTransition(action);
                     }
                 )
             );
-            return true;
+        }
+
+        /// <summary>
+        /// Ends the running transition, runs its action, then starts a close that was waiting.
+        /// </summary>
+        private void FinishTransition(Action action)
+        {
+            // Cleared first so that action itself may start the next transition.
+            this.isTransitioning_ = false;
+
+            if (null != action)
+            {
+                action();
+            }
+
+            // If action started a transition, the close keeps waiting until that one ends.
+            if (this.isTransitioning_ || this.pendingClose_ == null)
+            {
+                return;
+            }
+
+            Action close = this.pendingClose_;
+            this.pendingClose_ = null;
+            close();
         }
 
         public void DeleteMainManager()
@@ -222,8 +274,7 @@
         /// </summary>
         public void OnCloseButton()
         {
-            // DeleteDisplayProcessing plays this same sound again only while the back key is being
-            // processed.
+            // DeleteDisplay plays this same sound again only while the back key is being processed.
             MainSoundManager.Instance_.PlaySE(SeConst.PopupClose);
 
             this.DeleteDisplay(
@@ -244,13 +295,26 @@
         /// </summary>
         public void ChangeDisplay(HomeDialogDisplay targetDisplay, params SpesialProcessInTargetDisplay[] actionTypeArray)
         {
-            // Selecting the display already shown does nothing, not even raising the modal layer.
-            if (this.CurrentDisplay_ == targetDisplay)
+            // A request during another transition, or for the display already shown, does nothing,
+            // not even raising the modal layer.
+            if (this.isTransitioning_ || this.CurrentDisplay_ == targetDisplay)
             {
                 return;
             }
 
+            this.isTransitioning_ = true;
             this.ActiveModalLayer(ModalLayerState.Front);
+
+            Action onComplete = () =>
+            {
+                // BeforeDisplay_ is recorded only here, once the swap has finished.
+                this.BeforeDisplay_ = this.CurrentDisplay_;
+                this.CurrentDisplay_ = targetDisplay;
+
+                this.ActiveModalLayer(ModalLayerState.Back);
+
+                this.FinishTransition(null);
+            };
 
             // Display切り替え
             if (this.IsSameCategoryDisplay(this.CurrentDisplay_, targetDisplay))
@@ -261,14 +325,7 @@
                         this.CurrentDisplay_,
                         targetDisplay,
                         actionTypeArray,
-                        () =>
-                        {
-                            // BeforeDisplay_ is recorded only here, once the swap has finished.
-                            this.BeforeDisplay_ = this.CurrentDisplay_;
-                            this.CurrentDisplay_ = targetDisplay;
-
-                            this.ActiveModalLayer(ModalLayerState.Back);
-                        }
+                        onComplete
                     )
                 );
             }
@@ -279,13 +336,7 @@
                     ChangeDifferentCategoryDisplay(this.CurrentDisplay_,
                         targetDisplay,
                         actionTypeArray,
-                        () =>
-                        {
-                            this.BeforeDisplay_ = this.CurrentDisplay_;
-                            this.CurrentDisplay_ = targetDisplay;
-
-                            this.ActiveModalLayer(ModalLayerState.Back);
-                        }
+                        onComplete
                     )
                 );
             }
@@ -362,13 +413,6 @@
         private IEnumerator DeleteDisplayProcessing(Action animationCallback)
         {
             this.OverlayFadeOut();
-
-            // The close sound plays only while GameManager reports that the back key is being
-            // processed.
-            if (GameManager.Instance_.IsInProcessBackKey)
-            {
-                MainSoundManager.Instance_.PlaySE(SeConst.PopupClose);
-            }
 
             Tweener hideTweener = this.DrawWindowAnimation(false);
 
